The client-related tests only ever check the happy path for one client. The search test never covers a dialog that is cancelled because the wanted name is not among the results, so nothing shows that cancelling keeps the client chosen earlier. The Debug helper can only find result files for Jane Citizen, so no test shows that the merge result is named after whichever client was picked. I want both cases covered: a cancelled search leaves the label alone, and a merge for a different client produces a file carrying that client's name.

Today ClientSearchesTheSiteAndShowsTheChosenName queues one answer through AnswerClient with the search "jan" and the name "Janet Jones", clicks "client", and checks two things: the combo listed "Jane Citizen" and "Janet Jones", and the label reads "Client: Janet Jones". AnswerClient already has a branch for a name the search does not return. In that case it sets SelectedIndex to -1 and presses "cancelbutton" instead of "okbutton". No test reaches that branch, so the cancel path of the client dialog is never checked.

The Debug helper has a similar gap. It filters the temp directory for names ending in "_Jane_Citizen.txt" and matches the file name against a regex with that suffix written into it. It is a helper, but it only works for one client. So the suite cannot show that the merge result is named after the chosen client and not a fixed name. That is the part of the merge a user sees when the result opens in the default program.

For the cancel case I extend the existing search test and do not start a new one, because what I want to show is that a choice made earlier survives. After Janet Jones is chosen, I queue a second answer with the same search "jan" and a name the site does not return, "Nobody Here", and click "client" again. The search results are the same two names the first click produced, so I can assert them exactly, and the answer presses Cancel. The label must still read "Client: Janet Jones". Reusing "jan" keeps every asserted value grounded in what the test already establishes. A made-up search string would leave me asserting an unknown result list.

For the client-named file, the Debug helper gets an optional client parameter that defaults to "Jane Citizen". The three existing calls in DebugMergesTheDocumentForTheClientWithTheVariables keep working without change. The helper builds the suffix by putting an underscore before the name, turning spaces into underscores and appending ".txt". The regex check becomes the literal prefix @"^\\?\d{14}" plus Regex.Escape of the suffix plus "$". That needs System.Text.RegularExpressions, so the import is part of the work.

Here is a worked check that the default path is unchanged. For "Jane Citizen" the suffix is "_Jane_Citizen.txt". Regex.Escape turns the dot into "\." and leaves letters and underscores alone, so the pattern is ^\\?\d{14}_Jane_Citizen\.txt$, the same pattern the helper uses now. For "Janet Jones" the suffix is "_Janet_Jones.txt", and the filter and the pattern look for a name like fourteen digits followed by "_Janet_Jones.txt". The spaces-to-underscores mapping follows how "Jane Citizen" appears in today's suffix. It probably holds for any two-word name, and the new test will pin it down.

I considered adding the second client to the end of the existing debug test, but that test deliberately leaves a VariablesForm answer queued that never runs. If answers are taken in order rather than by form type, a SelectClientForm answer queued after it could be handed to the wrong dialog. A separate test with its own Word instance avoids that. It also keeps the existing test's comment about the leftover answer true.

The new test, DebugNamesTheResultFileAfterTheChosenClient, opens a document with "Plain text\r", which has no variables, so the only dialog the merge raises is the client search. The earlier test shows this pattern: its first Debug call is preceded only by AnswerClient and a VariablesForm answer, which suggests an unchosen client is asked for at merge time. I queue AnswerClient with "jan" and "Janet Jones" and call Debug with that client. The merge should return "Plain text" followed by Environment.NewLine, since the existing test shows "\r" comes back that way. The test also checks that the ribbon label now reads "Client: Janet Jones", tying the file name to the visible choice.

There are a few edge cases to keep in view. The start-time filter keeps its one-second margin, so a file written right after the test begins still counts. Debug deletes the file it reads, so the new test leaves nothing behind for later runs. If the search ever stopped returning Janet Jones, AnswerClient would press Cancel and no merge would run. The wait in Debug would then time out rather than pass silently, which is the failure I want.

I leave AnswerClient, Idle, Logged and the other helpers alone. None of them has to change for these cases, and the existing assertions stay exactly as they are. The doc comment on Debug changes so that it describes the returned text as coming from the file named after the given client.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Xunit;
@@ -164,6 +165,13 @@
                 word.Click("client");
                 Assert.Equal(new[] { "Jane Citizen", "Janet Jones" }, found);
                 Assert.Equal("Client: Janet Jones", word.Ribbon.GetClientLabel(new RibbonControl("client")));
+
+                // A name the search does not return makes the answer press Cancel, and the client
+                // chosen before stays on the label.
+                var again = AnswerClient(word, "jan", "Nobody Here");
+                word.Click("client");
+                Assert.Equal(new[] { "Jane Citizen", "Janet Jones" }, again);
+                Assert.Equal("Client: Janet Jones", word.Ribbon.GetClientLabel(new RibbonControl("client")));
             }
         }
 
@@ -232,6 +240,23 @@
                 Assert.Equal("No variables" + Environment.NewLine, Debug(word, start, window));
                 // The queued answer never ran, because no variables means no form.
                 Assert.Empty(asked);
+            }
+        }
+
+        [Fact]
+        public void DebugNamesTheResultFileAfterTheChosenClient()
+        {
+            // A second's margin, as in the merge test above, for the write-time filter in Debug.
+            var start = DateTime.Now.AddSeconds(-1);
+            using (var window = new Form())
+            using (var word = new Word("Plain text\r"))
+            {
+                window.Show();
+                // The text has no variables, so the merge asks only for the client.
+                AnswerClient(word, "jan", "Janet Jones");
+                // Debug finds the result only if its name ends with "_Janet_Jones.txt".
+                Assert.Equal("Plain text" + Environment.NewLine, Debug(word, start, window, "Janet Jones"));
+                Assert.Equal("Client: Janet Jones", word.Ribbon.GetClientLabel(new RibbonControl("client")));
             }
         }
 
@@ -400,11 +425,14 @@
 
         /// <summary>
         /// Clicks Debug and waits until the result has been handed to the default program (the
-        /// add-in logs that on this thread) and the window is usable again; returns the result
-        /// file's text and removes the file.
+        /// add-in logs that on this thread) and the window is usable again; returns the text of
+        /// the result file named after the client and removes the file.
         /// </summary>
-        private static string Debug(Word word, DateTime start, Form window)
-        {
+        private static string Debug(Word word, DateTime start, Form window, string client = "Jane Citizen")
+        {
+            // The result file's name ends with the client's name, its spaces turned into
+            // underscores.
+            var suffix = "_" + client.Replace(' ', '_') + ".txt";
             // Counted before the click, so the wait below sees a new log line rather than one from
             // an earlier merge.
             int opened = Logged("Opening file with system default application");
@@ -413,11 +441,11 @@
             // Takes the newest temp file with the client-name suffix that was written since the
             // start.
             var path = Directory.GetFiles(Path.GetTempPath())
-                .Where(p => Path.GetFileName(p).EndsWith("_Jane_Citizen.txt") && File.GetLastWriteTime(p) >= start)
+                .Where(p => Path.GetFileName(p).EndsWith(suffix) && File.GetLastWriteTime(p) >= start)
                 .OrderByDescending(p => File.GetLastWriteTime(p)).First();
             // The name must be fourteen digits plus the suffix, with an optional leading
             // backslash.
-            Assert.Matches(@"^\\?\d{14}_Jane_Citizen\.txt$", Path.GetFileName(path));
+            Assert.Matches(@"^\\?\d{14}" + Regex.Escape(suffix) + "$", Path.GetFileName(path));
             var text = File.ReadAllText(path);
             File.Delete(path);
             return text;
